The state round-trip test stops at the delete message and never checks that the deleted state key stops working, unlike the country and city cases. The missing-key test also leaves out states. All three location classes should be held to the same not-found behaviour.

The state CRUD test inserts "Bagmati" under country 3, selects, updates and lists it, then deletes it. Its last check is that the delete reports `UserMessages.STATE_DELETE_SUCCESS`. The country test goes further after its delete: it asserts that both `SelectBy` and `Update` on the same key report failure. The city test asserts that `Update` fails. The file's header comment says each CRUD case checks that the key no longer works, so the state case is the odd one out. If a state delete reported success without removing the row, nothing in this test would notice.

`SelectByAMissingKeyIsNotFound` has a similar gap. It checks that `CityBusiness` and `CountryBusiness` return `UserMessages.RECORD_NOT_FOUND` for key 99999, but never asks `StateBusiness`. Its comment talks about "both classes", which reflects that omission rather than a design choice.

I could write a separate state-only missing-key test. It is simpler to extend the two existing cases so each covers all three classes in the same shape. In the state test, after the delete, I check that `SelectBy(inserted.Data)` reports failure with `RECORD_NOT_FOUND`. I also check that an `Update` using the deleted `StateId` (name "Bagmati", country `Id = 3`) fails, as the country case does. In the missing-key test I add a `StateBusiness().SelectBy(99999)` assertion between the city and country lines and update the comment to say all three classes. I assert only on `Success` and `FailureMessage`, not on `Data`. The other cases never pin down what `Data` holds when a single-record select fails, so I leave that open.

Today, for a freshly deleted state key, `SelectBy` is never called after the delete, so the test passes no matter what it returns. With the new checks it must return `Success == false` and `FailureMessage == RECORD_NOT_FOUND`. `new StateBusiness().SelectBy(99999)` is not exercised at all today. Afterwards it must yield the same not-found message as the city and country classes. Both new checks depend on how `StateBusiness` probably behaves, by analogy with its siblings. If it differs, the tests expose a real inconsistency rather than a test mistake.

@@ -62,6 +62,12 @@
             var deleted = business.Delete(inserted.Data);
             Assert.True(deleted.Success);
             Assert.Equal(UserMessages.STATE_DELETE_SUCCESS, deleted.SuccessMessage);
+            // After deletion, select and update by the same key report failure, as in the country
+            // case.
+            var missing = business.SelectBy(inserted.Data);
+            Assert.False(missing.Success);
+            Assert.Equal(UserMessages.RECORD_NOT_FOUND, missing.FailureMessage);
+            Assert.False(business.Update(new State { StateId = inserted.Data, StateName = "Bagmati", Id = 3 }).Success);
         }
 
         [Fact]
@@ -106,8 +112,10 @@
         [Fact]
         public void SelectByAMissingKeyIsNotFound()
         {
-            // Key 99999 is assumed absent, and both classes return the same not-found message.
+            // Key 99999 is assumed absent, and all three classes return the same not-found
+            // message.
             Assert.Equal(UserMessages.RECORD_NOT_FOUND, new CityBusiness().SelectBy(99999).FailureMessage);
+            Assert.Equal(UserMessages.RECORD_NOT_FOUND, new StateBusiness().SelectBy(99999).FailureMessage);
             Assert.Equal(UserMessages.RECORD_NOT_FOUND, new CountryBusiness().SelectBy(99999).FailureMessage);
         }
 
